The loading gauge on the title screen jumps from value to value. Each preload callback or login-check step makes the bar and its "n/m" label leap straight to the new fraction. The final step is the worst: it fills the bar and hands over to the start screen almost at once. A speed setting for the gauge is declared but never used. The gauge should glide smoothly towards its current progress, at the same speed whatever the frame rate. The start screen should appear only after the bar has visibly reached full. A restart should begin cleanly from zero.

Right now UpdateGauge works out m_Numer / (float)m_Denom, clamps it into 0..1, and writes that straight to the bar width (rate × GAUGE_MAX_WIDTH) and to the label. It does this whenever the value differs from m_PrevRate. The temporary variables prev and current are leftovers: total is set to prev and then overwritten at once, so the method simply draws the target. Each ++m_Numer in OnPreLoading and each m_Numer += 1 in the login-expiry branches therefore appears as a hard jump on the next frame.

GAUGE_SPEED is declared as a change rate with the documented range 0 < n <= 1.0, but nothing reads it. The intent is clearly a gauge that moves towards its target instead of snapping, and that was never wired up. This matters most at the end. When LoginExpiredCheck adds the last step, the rate goes from, say, 5/6 to 1.0 in a single frame. UpdateGauge then schedules OnInitialized 0.2 s later, and that hides the gauge. The player barely sees the bar full.

My plan is to split the gauge into two values. The target stays m_Numer / m_Denom clamped, exactly as today. A new displayed rate, m_DisplayRate, is what gets drawn. Each frame the displayed rate covers a fixed fraction of the remaining distance to the target. That fraction is GAUGE_SPEED, so the constant finally means what its comment says: at 1.0 the gauge snaps as it does now, and smaller values ease in.

A plain per-frame lerp by GAUGE_SPEED would run twice as fast at 60 fps as at 30 fps. Instead I define the speed per reference frame at 60 fps and convert it with the elapsed time: step = 1 − (1 − GAUGE_SPEED)^(deltaTime × 60). At exactly 60 fps this gives 0.4. At 30 fps it gives 1 − 0.6² = 0.64, which equals two 60 fps frames, so wall-clock behaviour matches. With deltaTime 0 the exponent is 0, the power is 1, and the step is 0, so a call with no elapsed time does not move the bar. Mathf.Lerp clamps its t, so a long hitch cannot overshoot.

Easing towards a target only approaches it and never lands on it. That would be fatal here, because OnInitialized is scheduled only when the drawn rate reaches 1.0. I therefore snap the displayed rate to the target once the gap falls below GAUGE_SNAP_THRESHOLD, set to 0.001. That also limits redraws: after the snap, total equals m_PrevRate and the existing "no change, skip the RectTransform work" branch applies again.

As an example, take five preinstall files, so m_Denom is 6. Today, after all callbacks, the bar shows 5/6 of 600, which is 500 wide. When the login check adds the last step, the very next frame draws 600 wide with the label "6/6" and schedules OnInitialized. Under the new lines at 60 fps, the first frame moves to 0.8333 + 0.1667 × 0.4 ≈ 0.9, which is 540 wide. Later frames give about 0.94, then 0.964, and so on. The remaining gap is 0.1667 × 0.6ⁿ, which drops below 0.001 after 11 frames, about 0.18 s. At that point the rate snaps to 1.0, the label flips from "5/6" to "6/6", the width hits 600, and the 0.2 s Invoke is scheduled. The label still uses the truncating (int)(total × m_Denom) on the drawn rate, so it never claims a step the bar has not reached.

Decreases are a different case. A lower target only arises after InitializeTrident resets m_Numer to 0. Animating the bar backwards would look like a bug, so when the target is below the displayed rate I set the displayed rate to the target at once.

I want the restart itself to be explicit rather than relying on that rule. InitializeTrident currently calls UpdateGauge right after setting m_Numer and m_Denom. It also never resets m_PrevRate, so if the previous run happened to leave the drawn rate at the same value, nothing is redrawn. I am replacing that call with a small ResetGauge. It sets m_DisplayRate to 0 and m_PrevRate back to −1, then draws once with zero elapsed time, so the bar and "0/m" label are always rewritten from a known state.

ResetGauge also calls CancelInvoke("OnInitialized"). Because the drawn gauge now lags behind m_Numer, the window between "state is Finish" and "OnInitialized runs" is longer than before. The maintenance popup can call InitializeCallFromMaintenance in that window, and InitializeTrident only requires state Finish. Without the cancel, a stale OnInitialized could fire in the middle of a fresh preload, hide the gauge and close the tap guard early. Invoke is already used by name in this class, so CancelInvoke by the same name is consistent.

The per-frame driver is OnUpdate. It already calls UpdateGauge while m_GaugeRoot is active, and that is exactly the period the gauge is visible, so it now passes Time.deltaTime. OnPreloadEnd also calls UpdateGauge. If it passed a real delta, the bar would advance twice in the frame where the callback lands. I give it zero elapsed time instead: the target is refreshed, the bar does not move, and OnUpdate carries the animation on the next frame. UpdateGauge gains a parameter, but it is private, so nothing outside the class is affected. TitleGameStartEnable, state, InitializeCallFromMaintenance and OutsideInitializeTrident are untouched, and the callers that use them keep working as they do now.

The OnUpdate state logic does not change. It still compares m_Numer with preinstallFileCount, not the drawn rate, so SDK checking starts as early as before. Only the visual hand-off to OnInitialized waits for the animation. The comments that describe "fills the gauge and schedules OnInitialized" need rewording. That includes the file header, the note in LoginExpiredCheck and the note on OnInitialized, because the last step now raises the target and the schedule follows once the drawn bar arrives. The "at most once" comment on the Invoke also has to name ResetGauge as the thing that drops the rate again.

Some edge cases. m_Denom is preinstallFileCount + 1, so it is at least 1 and the division is safe. With zero files the target after the login check goes from 0 to 1.0, and the bar eases across its full width. If GAUGE_SPEED were set to 1.0, the step would be 1 whenever deltaTime > 0, reproducing today's jumps, which keeps the documented range meaningful.

A test should pin down several things. A target increase advances the drawn rate by step × gap, for example 0.8333 → 0.9 at deltaTime 1/60. Identical total elapsed time at 30 and 60 fps should give the same rate. A zero delta should leave the rate unchanged. The drawn rate should reach exactly 1.0, and OnInitialized should be scheduled only once. ResetGauge should redraw "0/m" even when the previous draw was 0, and should cancel a pending OnInitialized.

@@ -3,10 +3,11 @@
  * checks, then the game-start or login menu. Initialize, called from OnAwake, clears cached menu
  * data, starts the logo coroutine and calls InitializeTrident, which moves state from Finish to
  * PreLoadDatasCopy and starts the preload install. Each OnPreLoading callback raises m_Numer, and
- * OnUpdate redraws the gauge. Once m_Numer equals the preinstall file count, OnUpdate moves to
- * TridentSDKInitialize and, after the splash ends, checks the SDK once. The maintenance and
- * login-expiry checks then add the final step to m_Numer, which fills the gauge and schedules
- * OnInitialized to show the start screen.
+ * OnUpdate eases the drawn gauge toward m_Numer / m_Denom at GAUGE_SPEED, independent of the frame
+ * rate. Once m_Numer equals the preinstall file count, OnUpdate moves to TridentSDKInitialize and,
+ * after the splash ends, checks the SDK once. The maintenance and login-expiry checks then add the
+ * final step to m_Numer, which raises the gauge's target to full; once the drawn gauge arrives
+ * there, OnInitialized is scheduled to show the start screen.
  */
 using System;
 using System.Collections;
@@ -52,13 +53,29 @@
 
 	/// <summary>
 	/// ゲージ変化速度 ( 0 &lt; n &lt;= 1.0 )
+	/// 基準フレーム毎に、目標までの残り距離に対して進む割合 (1.0 で即時反映)
 	/// </summary>
 	private const float GAUGE_SPEED = 0.4f;
 
 	/// <summary>
+	/// ゲージ変化速度の基準フレームレート
+	/// </summary>
+	private const float GAUGE_REFERENCE_FPS = 60f;
+
+	/// <summary>
+	/// ゲージが目標に到達したとみなす差分
+	/// </summary>
+	private const float GAUGE_SNAP_THRESHOLD = 0.001f;
+
+	/// <summary>
 	/// ゲージ前回の割合
 	/// </summary>
 	private float m_PrevRate = -1;
+
+	/// <summary>
+	/// ゲージの表示中の割合(目標値へ向かって補間される)
+	/// </summary>
+	private float m_DisplayRate = 0f;
 
 	/// <summary>
 	/// ゲージ分子
@@ -214,8 +231,8 @@
 		// below runs only during the startup sequence.
 		if (m_GaugeRoot.activeSelf)
 		{
-			// ゲージ更新
-			UpdateGauge();
+			// ゲージ更新(経過時間に応じて目標値へ補間)
+			UpdateGauge(Time.deltaTime);
 
 			// プリロードデータのコピーが完了したらTridentSDKの初期化待ちへ
 			if (state == eInitializeState.PreLoadDatasCopy && m_Numer == PreLoad.Instance.preinstallFileCount)
@@ -354,8 +371,8 @@
 		m_Numer = 0;
 		// ゲージの分母
 		m_Denom = PreLoad.Instance.preinstallFileCount + 1;
-		// ゲージ更新
-		UpdateGauge();
+		// ゲージを0から描き直す(前回の表示やOnInitialized予約を破棄)
+		ResetGauge();
 
 		// プリロードデータインストール開始
 		PreLoad.Instance.StartInstallPreLoadDatas(OnPreLoading, OnPreloadEnd);
@@ -379,7 +396,9 @@
 	private void OnPreloadEnd()
 	{
 		// ゲージ更新1
-		UpdateGauge();
+		// Elapsed time is 0 here so the bar does not advance twice in this frame; OnUpdate carries
+		// the animation on from the next frame.
+		UpdateGauge(0f);
 
 		// 中断データがあるかチェックし存在する場合、ダウンロードデータの初期化を行う
 		if(DownloadManager.Instance.CheckDownloadCheckFile())
@@ -400,8 +419,8 @@
 	/// </summary>
 	private void OnInitialized()
 	{
-		// Reached through the Invoke in UpdateGauge once the rate first hits 1.0, that is, after
-		// the login checks have added the final step.
+		// Reached through the Invoke in UpdateGauge once the drawn rate first reaches 1.0, that is,
+		// after the login checks have added the final step and the gauge has animated up to full.
 		Debug.Log("+++++ OnInitialize call");
 
 		// モーダル非表示
@@ -444,17 +463,36 @@
     /// <summary>
     /// ゲージ更新
     /// </summary>
-    private void UpdateGauge()
+    /// <param name="_deltaTime">前回の更新からの経過時間(秒)</param>
+    private void UpdateGauge(float _deltaTime)
     {
-		float prev = m_PrevRate;
-		// The rate is m_Numer divided by m_Denom in float and then clamped into 0..1. For example,
+		// The target is m_Numer divided by m_Denom in float and then clamped into 0..1. For example,
 		// 3 of 6 gives 0.5.
-		float current = m_Numer / (float)m_Denom;
-		float total = prev;
-
-		total = current;
-
-		total = Mathf.Clamp01(total);
+		float target = Mathf.Clamp01(m_Numer / (float)m_Denom);
+
+		if (target < m_DisplayRate)
+		{
+			// The gauge never runs backwards; a lower target only follows a restart and is shown
+			// at once.
+			m_DisplayRate = target;
+		}
+		else
+		{
+			// Covers GAUGE_SPEED of the remaining distance per reference frame, scaled by the
+			// elapsed time so the speed does not depend on the frame rate. At 60 fps with 0.4 a
+			// gap of 0.1667 shrinks to 0.1; an elapsed time of 0 leaves the rate unchanged.
+			float step = 1f - Mathf.Pow(1f - GAUGE_SPEED, _deltaTime * GAUGE_REFERENCE_FPS);
+			m_DisplayRate = Mathf.Lerp(m_DisplayRate, target, step);
+
+			// Easing only approaches the target, so it is snapped once close enough; otherwise
+			// the drawn rate would never reach 1.0.
+			if (target - m_DisplayRate < GAUGE_SNAP_THRESHOLD)
+			{
+				m_DisplayRate = target;
+			}
+		}
+
+		float total = m_DisplayRate;
 
 		// 変化がなければRecttransformの計算はスキップする
 		if ( total != m_PrevRate )
@@ -475,12 +513,28 @@
 			// 終了したらInitializeを終了(PreLoad ⇒ StartUp)
 			if (total >= 1.0f)
 			{
-				// The clamped rate cannot go above 1.0, so this is scheduled at most once until
-				// InitializeTrident resets m_Numer and the rate drops again.
+				// The drawn rate cannot go above the clamped target of 1.0, so this is scheduled at
+				// most once until ResetGauge drops the rate again.
 				Invoke("OnInitialized", 0.2f);
 			}
 		}
     }
+
+	/// <summary>
+	/// ゲージを初期状態に戻す
+	/// </summary>
+	private void ResetGauge()
+	{
+		// A pending OnInitialized from an earlier run would hide the gauge and close the tap guard
+		// in the middle of the new preload, so it is dropped.
+		CancelInvoke("OnInitialized");
+
+		// The drawn rate starts from zero and the previous rate is invalidated so the bar and the
+		// label are always rewritten, even if the last run also ended at zero.
+		m_DisplayRate = 0f;
+		m_PrevRate = -1;
+		UpdateGauge(0f);
+	}
 
     /// <summary>
     /// ゲーム開始が可能かチェック true : 可能
@@ -946,8 +1000,9 @@
 	private void LoginExpiredCheck(bool _expired)
 	{
 		UnityEngine.Debug.Log("LoginExpiredCheck Call.");
-		// Each branch that ends the wait adds 1 to m_Numer, completing the gauge (for example 5/6
-		// to 6/6) and thus scheduling OnInitialized. m_IsLineLoginParentEnable then decides which
+		// Each branch that ends the wait adds 1 to m_Numer, raising the gauge's target to full (for
+		// example 5/6 to 6/6); OnInitialized is scheduled once the drawn gauge has animated up to
+		// it. m_IsLineLoginParentEnable then decides which
 		// login menu OnInitialized shows, while the retry branch restarts through
 		// InitializeTrident instead.
 		if(_expired)
